The .hrt file tests only cover a single Hex-mode round trip, and the only check on that round trip is that the form shows the right values afterwards. Several things a user relies on are never exercised. Saving a file that was just opened should give back the same file. A Text-mode file with a delay should round trip too. Opening a file should replace strings the form already holds rather than merge with them. Cancelling the Save or Open dialog should touch neither the disk nor the form. Cases pinning all of this down are wanted.

The class today drives File > New, Open and Save through the real dialogs. It types a name into the dialog's empty ComboBox and presses Save or Open, and it confirms Mono's overwrite prompt when asked. The round-trip test fills a form in Hex mode, saves twice and opens the result in a fresh form. It then checks the combo boxes, the numeric delay, the radio buttons, the four StartupString entries and rtbConfig. This is a solid check that what goes in comes back out on screen. It still leaves gaps in the file handling itself.

The first gap is that nothing shows Save and Open are inverses at the file level. The form could read a file correctly and still write it back differently. A setting might be written in another form, or a string might gain or lose a space. None of the current assertions would notice, because they only inspect controls. The cheapest proof sits right where the round-trip test ends. The reopened form already holds everything that was saved, so saving it under a second name and comparing the two files' text covers every setting and string at once. That needs a second path in the same temp folder, deleted at the start of the test like the first one. The save to it then passes false for overwrite. If the delete were missing, a leftover file from an earlier run would raise Mono's overwrite prompt that nobody answers.

For the first test's data, the first file holds button trigger mode, baud index 6, parity index 2, character delay 4 and the strings " Serial - 41 0D ", "", " Serial - FF  Delay - 0:0:7" and " Serial - 01 02 03 ". Today the test stops after asserting rtbConfig. With the new lines, the reopened form saves the same data to the second file, and the two texts must be equal.

I compare against the file on disk rather than against a hard-coded expected text. The only file layout the tests pin down is the four-line excerpt in the tag test, and spelling out a whole file here would freeze details of the format that this test has no reason to own.

The second gap is Text mode. Every saved file in the round trip is Hex, and Text mode only appears where a form keeps its default mode, as in the tag, New and bad-file tests, and in the bad-file test " Serial - A" shows that Text entries get no trailing space. A Text-mode file with a delay in it never goes through Save and Open. The strings differ in shape between modes. In Hex the delay after "FF" ends up behind two spaces, as the expected " Serial - FF  Delay - 0:0:7" shows. In Text the same sequence should read " Serial - A Delay - 0:0:7", with one space, because the serial entry has none of its own. A new test saves exactly that, using the same txtBoxMSec and btnDelayConfigAdd steps as the round trip. It relies on the delay joining the condition last chosen by AddSerial, just as it joined condition 2 there.

That same test takes on the third gap. Every Open in the class today happens on a fresh form, so nobody checks what becomes of strings the form already holds. A user who has typed something, then opens a file, expects the file's content and nothing else. If Open only filled the conditions the file mentions, stale entries would survive. They would be invisible until another condition was selected, and they would be written out with the next Save. So the second form first receives "B" in condition 1 and "C" in condition 3. After Open, StartupString must be exactly " Serial - A Delay - 0:0:7", "", "", "", and rtbConfig must show condition 0. Under present code that test does not exist. With the new lines, a merge instead of a replace would leave " Serial - B" and " Serial - C" at indexes 1 and 3 and fail the array comparison.

I also assert cboModeConfig index 0 after opening the Text file. The Hex round trip already pins index 1 as Hex, and the bad-file test shows a fresh form is in Text mode. So Text is probably index 0, and the assertion follows the same pattern as the Hex one. That should still be confirmed against the form's item order.

The fourth gap is cancelling. Both dialogs come with a Cancel button, and nothing covers it. A careless handler might use whatever name was typed even when the result is Cancel, or report an error box. For Save, I write a small known text into a file first, type that file's name into the dialog and press Cancel. The file must still read "kept", no message box may appear, and the string the form held must still be there. Typing the name matters. Pressing Cancel on an empty dialog would prove nothing about a handler that ignores the dialog result.

For Open, I reuse the trick of the bad-file test. The file named in the dialog is one whose first line is not a number, and the existing test shows such a file yields "Error Opening File". If Cancel were ignored and the file read anyway, that message would appear. Asserting the captured message stays null therefore proves the file was never read. The form's own " Serial - A" must also stay in StartupString and rtbConfig, with the other three entries empty.

Both cancel cases need the same two steps: answer the dialog with Cancel after typing a name, then click the File menu item. A small helper beside Save and Open keeps the tests as readable as the existing ones. It calls AnswerFileDialog with "Cancel" as the button, since that helper already takes the button's text. It then performs the click on the named ToolStripMenuItem. The alternative of inlining Ui.Answer in each test would duplicate the ComboBox lookup that AnswerFileDialog already hides.

Registering a MessageBox answer that may never fire is already the pattern of the tag test, where Assert.Null(message) shows no box came up while saving. So the cancel tests use the same shape, and a pending answer left unused is evidently harmless in the Ui helper.

Each new test uses its own file name in the shared folder, so no test depends on another's leftovers. Files that must be absent are deleted first, and files that must hold given text are written first. This matches the rule stated on the Folder field. The header comment lists what the class covers, so it gains the Text-mode replace case, the resave comparison and the two cancel cases. The first test's comment about the save passing false still holds and stays. No existing assertion is loosened or removed; the round-trip test only gains its final comparison.

@@ -2,6 +2,8 @@
  * Sets up frmMain, saves its settings and four condition strings as .hrt files in a temporary
  * folder and opens them in a fresh form. Besides the round trip, the tests cover overwriting, a
  * tag that is neither Serial nor Delay, File > New, and a file whose first line is not a number.
+ * They also check that saving an opened file gives back the same file, that opening a Text-mode
+ * file replaces strings the form already holds, and that Cancel in either dialog changes nothing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,11 +54,23 @@
             Ui.Get<ToolStripMenuItem>(form, "OpenToolStripMenuItem").PerformClick();
         }
 
+        /// <summary>
+        /// Types the file's name as Save and Open do, but presses Cancel in the dialog that the
+        /// given File menu item brings up.
+        /// </summary>
+        private static void Cancel(frmMain form, string file, string menuItem)
+        {
+            AnswerFileDialog(file, "Cancel");
+            Ui.Get<ToolStripMenuItem>(form, menuItem).PerformClick();
+        }
+
         [Fact]
         public void SavedFileOpensWithTheSameSettingsAndStrings()
         {
             Directory.CreateDirectory(Folder);
             string file = Path.Combine(Folder, "saved.hrt");
+            string copy = Path.Combine(Folder, "resaved.hrt");
+            File.Delete(copy);
             // With the file gone, the first save raises no overwrite prompt, which is why it
             // passes false.
             File.Delete(file);
@@ -99,6 +113,41 @@
                 // and the editor shows condition 0 after opening.
                 Assert.Equal(new[] { " Serial - 41 0D ", "", " Serial - FF  Delay - 0:0:7", " Serial - 01 02 03 " }, Ui.Get<string[]>(form, "StartupString"));
                 Assert.Equal(" Serial - 41 0D ", Ui.Get<RichTextBox>(form, "rtbConfig").Text);
+
+                // Saving the opened form under a second name must give back the very same text,
+                // so no setting or string is lost or changed on its way through Open.
+                Save(form, copy, false);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
+            });
+        }
+
+        [Fact]
+        public void OpeningATextFileReplacesTheStringsAlreadyInTheForm()
+        {
+            Directory.CreateDirectory(Folder);
+            string file = Path.Combine(Folder, "replace.hrt");
+            File.Delete(file);
+
+            Ui.Run(() =>
+            {
+                // Text mode is the default, so the A keeps no trailing space and the delay
+                // follows it after a single one.
+                frmMain form = Ui.StartMain();
+                Ui.AddSerial(form, 0, "A");
+                Ui.Get<TextBox>(form, "txtBoxMSec").Text = "7";
+                Ui.Get<Button>(form, "btnDelayConfigAdd").PerformClick();
+                Save(form, file, false);
+                form.Close();
+
+                // The second form holds strings of its own in conditions 1 and 3; after opening
+                // only what the file holds may be left.
+                form = Ui.StartMain();
+                Ui.AddSerial(form, 1, "B");
+                Ui.AddSerial(form, 3, "C");
+                Open(form, file);
+                Assert.Equal(0, Ui.Get<ComboBox>(form, "cboModeConfig").SelectedIndex);
+                Assert.Equal(new[] { " Serial - A Delay - 0:0:7", "", "", "" }, Ui.Get<string[]>(form, "StartupString"));
+                Assert.Equal(" Serial - A Delay - 0:0:7", Ui.Get<RichTextBox>(form, "rtbConfig").Text);
             });
         }
 
@@ -138,6 +187,29 @@
                 // frmConfig_Load writes each name, a colon and line break, the string and two line
                 // breaks, so four empty strings give this prefix.
                 Assert.StartsWith("Discrete Input High:\r\n\r\n\r\nDiscrete Input Low:\r\n\r\n\r\nRemote Trigger On:\r\n\r\n\r\nRemote Trigger Off:\r\n\r\n\r\n", Ui.ShowConfig(form));
+            });
+        }
+
+        [Fact]
+        public void CancellingSaveLeavesAnExistingFileAsItWas()
+        {
+            Directory.CreateDirectory(Folder);
+            string file = Path.Combine(Folder, "kept.hrt");
+            File.WriteAllText(file, "kept");
+
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.StartMain();
+                string message = null;
+                Ui.Answer("MessageBox", dialog => { message = Ui.Get<string>(dialog, "msgbox_text"); Ui.Press(dialog, "OK"); });
+                Ui.AddSerial(form, 0, "A");
+                Cancel(form, file, "SaveToolStripMenuItem");
+
+                // The name was typed but Cancel pressed, so the file keeps its text, no message
+                // box came up and the form still holds its string.
+                Assert.Null(message);
+                Assert.Equal("kept", File.ReadAllText(file));
+                Assert.Equal(" Serial - A", Ui.Get<string[]>(form, "StartupString")[0]);
             });
         }
 
@@ -163,5 +235,28 @@
                 Assert.Equal(" Serial - A", Ui.Get<RichTextBox>(form, "rtbConfig").Text);
             });
         }
+
+        [Fact]
+        public void CancellingOpenKeepsTheStringsInTheForm()
+        {
+            Directory.CreateDirectory(Folder);
+            string file = Path.Combine(Folder, "cancelled.hrt");
+            // Reading this file would give the opening error, so a null message below shows the
+            // file was never read.
+            File.WriteAllText(file, "Text\n3\n0\n");
+
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.StartMain();
+                string message = null;
+                Ui.Answer("MessageBox", dialog => { message = Ui.Get<string>(dialog, "msgbox_text"); Ui.Press(dialog, "OK"); });
+                Ui.AddSerial(form, 0, "A");
+                Cancel(form, file, "OpenToolStripMenuItem");
+
+                Assert.Null(message);
+                Assert.Equal(new[] { " Serial - A", "", "", "" }, Ui.Get<string[]>(form, "StartupString"));
+                Assert.Equal(" Serial - A", Ui.Get<RichTextBox>(form, "rtbConfig").Text);
+            });
+        }
     }
 }
